Working out an encoder type for each list entry takes nested branches, two variables and a caught exception for ordinary unmatched names. Simplify it, keeping the order description, enum name, own value. A numeric name too large to parse should also use the value, not throw.

For each entry the loop asks conversionTable for the name, copies tableType into resolvedType on a hit, and otherwise goes into an else branch where Enum.Parse sits inside a try. A name that is neither a description nor an enum name is an expected case here, since the code has a deliberate fallback to encType.Value, yet it is signalled by an ArgumentException. The rule is three attempts in order, but it is spread over two nesting levels and assigned in three places.

Both lookups fit the same shape: try, and report success as a bool. Enum.TryParse gives that for the enum name, so one condition can hold both attempts, writing to the same resolvedType, and the body holds only the cast. Moving the existing branches into a helper method would shorten the loop but keep the exception as control flow, so I prefer to flatten it in place. The && matters: once the description matches, the enum name is not tried, so the description keeps its priority. A failed TryParse leaves a default in resolvedType, but the body overwrites it straight away.

Take an entry named "NotAnEncoder" with value 7, assuming no description or member has that name. Today Enum.Parse throws, the catch runs and the result is (EncoderType)7; afterwards it is the same (EncoderType)7 with nothing thrown. The one difference is a name such as "99999999999999999999" with value 3. Enum.Parse raises OverflowException for it, which the catch does not cover, so construction fails today. TryParse returns false instead and the entry becomes (EncoderType)3, which matches what the fallback is for.

PositionInterfaceModel builds this object from a parameter's MnemonicCaptionList and then calls IndexToType, so it needs no change. Adding to lookupTable stays as it is, including the throw on a repeated value. A test should pin down one entry per route: a description, an enum name, an unknown name and the oversized number. It should also check that a description hit wins over the entry's own value.

@@ -28,28 +28,15 @@
             Dictionary<string, EncoderType> conversionTable = GenerateConversionTable();
             foreach (var encType in encTypeCaptions)
             {
-                EncoderType resolvedType;
+                // Encoder file uses a mixture of enum names and description text
                 // A description match is tried first, then an enum name, and last the entry's own
                 // numeric value.
-                if (conversionTable.TryGetValue(encType.Name, out EncoderType tableType))
+                if (!conversionTable.TryGetValue(encType.Name, out EncoderType resolvedType)
+                    && !Enum.TryParse(encType.Name, out resolvedType))
                 {
-                    resolvedType = tableType;
-                }
-                else
-                {
-                    // Encoder file uses a mixture of enum names and description text
-                    // Parse as enum name, fall back to value on failure
-                    try
-                    {
-                        resolvedType = (EncoderType)Enum.Parse(typeof(EncoderType), encType.Name);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // If the name is neither a description nor an enum name, the list value is
-                        // cast straight to EncoderType, even if that value is not a defined
-                        // member.
-                        resolvedType = (EncoderType)encType.Value;
-                    }
+                    // The list value is cast straight to EncoderType, even if that value is not a
+                    // defined member.
+                    resolvedType = (EncoderType)encType.Value;
                 }
 
                 // Add throws on a repeated value, so every entry in the list must have a distinct
